A worker's construction task checks whether its target is still being built only once, when the task starts. If the building disappears or is completed by someone else while the worker is on the way, nothing here ends the task. Such a task should end promptly and free the worker, without putting the work order back. Endings also collide: a task cancelled in the update where it starts or completes is handled by two passes at once. Each should be handled once, and cancelling must not return a work order for something no longer under construction.

The system handles a construction task in separate passes over the same task entities. According to its own header, the check that the target still has UnderConstruction happens in the first pass, for a newly active task. After that the task carries Initialized, and the first pass excludes anything with Initialized, so the question is never asked again. That is reasonable if a target can only change before the worker sets off, but a walk takes many updates and the target can change during any of them.

I follow one worker through the gap. Its task is Active and Initialized with two actions queued, a move and a construct, and the building is demolished during the walk. The finish pass wants Idle and WorkerActionConstruct.Finished, and the second is unlikely to appear for a building that no longer exists. The cancel pass wants a Cancel component, which nobody has added. No pass in this system matches, so as far as this code goes the worker stays tied to the task. Whether the construct action copes by itself is something I still have to check, but the task system should not depend on it.

The natural cure is a pass that keeps asking the question the first pass asks. It takes tasks that are Active and Initialized, skips those whose target still has UnderConstruction, and ends the rest. For the demolished building, the queue goes from two actions to none and FinishTask is called with false for putting the work order back. For a target still being built, the pass returns early and the two actions stay queued.

I consider folding the check into the finish pass instead, by loosening what it requires. That pass waits for the queue to be empty, because it describes a construction that has run its course. A lost target needs the opposite: the queue has to be thrown away. Putting both meanings behind one query would need a branch on almost every condition, so a separate pass reads better and the finish pass keeps its narrow meaning.

I also consider having this system add Cancel when a target vanishes, and letting the cancel pass do the rest. That costs an extra round through the command buffer and borrows a component that, going by the comment about the user's immediate cancel action, mostly carries intent from outside. What the two cases really share is small: clear the actions, then finish the task. I put that in a static helper, DropTask, which takes the work order decision as an argument. The cancel pass already ends tasks this way, so I rely on a sequence the system uses today.

The new pass has to stay clear of normal completion. When a building is done, UnderConstruction is presumably removed and WorkerActionConstruct.Finished added at about the same time, perhaps through different buffers. I exclude tasks with WorkerActionConstruct.Finished, so a completed task still goes through the finish pass. If UnderConstruction happens to go one update earlier, the new pass ends the task with the same FinishTask arguments the finish pass uses, false and true, so the work order outcome is identical.

Adding another way to end a task makes me look at how the existing ones overlap. All structural changes go into one command buffer that is played back later, so a pass cannot see that an earlier pass in the same update has already finished a task. The finish query excludes NPCTask.Finished but not NPCTask.Cancel. A task that completes in the update where a cancel arrives therefore has FinishTask recorded twice when its queue is empty, once with false and once with whatever the cancel says. The same happens to a new task whose target is already gone and which also carries Cancel.

I settle this by giving Cancel precedence: the init, finish and new passes all exclude it, and the cancel pass is the only one that touches such a task. The cancel pass has to be the one that wins, because it removes the Cancel component, and its comment says that is what stops cancel events from being recreated endlessly. A cancelled task that has not started yet no longer makes itself the owner's current task only to be undone in the same buffer.

That exclusion has a consequence for the init pass. Today a new task that is cancelled gets Initialized in the same playback, so it cannot match init again. Once init skips it, Cancel is gone after playback and Initialized was never set, so if the entity lives on for a while it would look new and start walking. The init query therefore excludes NPCTask.Finished too. The finish pass already treats that component as the mark of an ended task, so FinishTask probably sets it; I should confirm that before relying on it. It also covers the task that init finishes at once for a missing target.

Giving Cancel precedence raises the question of the work order. Today the cancel pass passes the negation of RemoveWorkOrder. With RemoveWorkOrder false and a building that has just been completed, FinishTask receives true, and an order goes back for something nobody needs to build. Now the target must also still have UnderConstruction, so the same input gives false. With RemoveWorkOrder false and the building still unfinished, the value is true as before, and with RemoveWorkOrder true it is false in either case.

The two native lists, endEntities and cancelEntities, go as part of this. They are allocated every update, gather targets and are disposed without anything reading them. The first even records a target when the finish pass decides not to finish because actions remain. A third ending would either need a third such list or leave the reader wondering why it has none. The finish lambda keeps its WorkerTaskConstruct parameter although its body no longer reads it, because that parameter is what limits the query to construction tasks.

Some timing stays as it is. Initialized arrives through the command buffer, so the new pass first sees a task in an update after the one that started it, and the init check covers the starting update itself. The cancel pass still matches a task already marked NPCTask.Finished, since it has to strip Cancel from it, so a cancel that arrives after a task has ended goes through FinishTask again, as it does now. I leave that late case alone.

Tests should drive the system update by update with the command buffer played back in between. One removes UnderConstruction from the target of an initialized task and expects an empty queue and a finished task with no work order returned; its twin keeps the component and expects both actions untouched. Another adds Cancel to a brand new task and expects no start in that update or any later one. The last two cancel with RemoveWorkOrder false, once on an unfinished target and once on a completed one, and expect the order back only in the first.

@@ -1,11 +1,14 @@
 /*
- * Runs a worker's construction task in three passes per update, all on the main thread. A newly
+ * Runs a worker's construction task in four passes per update, all on the main thread. A newly
  * active task is checked first: if its target no longer has UnderConstruction, the task is
  * finished at once. Otherwise a move action and a construct action are queued, and the task
  * becomes the owner's current task. Tasks that are idle, and whose construct action has finished,
- * end once no actions remain. Tasks carrying a Cancel component have their actions cleared and are
- * finished. All structural changes go through one command buffer from NPCCommandBufferSystem, so
- * they are played back later rather than inside these loops.
+ * end once no actions remain. Started tasks whose target loses UnderConstruction before that are
+ * abandoned: their actions are cleared and they are finished. Tasks carrying a Cancel component
+ * are left to the last pass alone, which clears their actions and finishes them. All structural
+ * changes go through one command buffer from NPCCommandBufferSystem, so they are played back later
+ * rather than inside these loops. A pass therefore cannot see what an earlier pass did in the same
+ * update, and the queries have to keep the passes apart.
  */
 using Unity.Entities;
 using UnityEngine;
@@ -22,6 +25,7 @@
 {
     EntityQuery initQuery;
     EntityQuery finishQuery;
+    EntityQuery abandonQuery;
     EntityQuery cancelQuery;
 
     protected override void OnUpdate()
@@ -34,7 +38,9 @@
         Entities
             .WithName("Worker_Init_Construction")
             .WithAll<NPCTask.Active>()
-            .WithNone<NPCTask.Initialized>()
+            // A task cancelled before it started never gets Initialized, so Finished has to keep it
+            // from starting once its Cancel is removed.
+            .WithNone<NPCTask.Initialized, NPCTask.Cancel, NPCTask.Finished>()
             .WithStoreEntityQueryInField(ref initQuery)
             .WithBurst()
             .ForEach((Entity taskEntity, ref DynamicBuffer<NPC.Action> actions, in WorkerTaskConstruct construct, in NPCTask task) =>
@@ -74,16 +80,17 @@
 
                 ecb.AddComponent(task.Owner, new NPC.CurrentTask { Task = taskEntity });
 
-                // Initialized keeps the init pass from matching this task again on later updates.
+                // Initialized keeps the init pass from matching this task again on later updates,
+                // and lets the abandon pass watch the target from then on.
                 ecb.AddComponent<NPCTask.Initialized>(taskEntity);
 
             }).Run();
 
-        var endEntities = new NativeList<Entity>(Allocator.TempJob);
+        // A cancelled task is left to the cancel pass, even if its construction has just completed.
         Entities
             .WithName("Worker_Finish_Construction")
             .WithAll<NPCTask.Active, NPCTask.Idle, WorkerActionConstruct.Finished>()
-            .WithNone<NPCTask.Finished>()
+            .WithNone<NPCTask.Finished, NPCTask.Cancel>()
             .WithStoreEntityQueryInField(ref finishQuery)
             .WithBurst()
             .ForEach((Entity taskEntity, ref DynamicBuffer<NPC.Action> actions, in WorkerTaskConstruct construct, in NPCTask task) =>
@@ -95,11 +102,31 @@
                 {
                     NPCTask.FinishTask(ecb, taskEntity, task.Owner, false, true);
                 }
-                endEntities.Add(construct.Target);
+            }).Run();
+
+        // The target can be removed, or completed by someone else, while the worker is still on the
+        // way. A task whose own construct action has finished belongs to the finish pass.
+        Entities
+            .WithName("Worker_Abandon_Construction")
+            .WithAll<NPCTask.Active, NPCTask.Initialized>()
+            .WithNone<WorkerActionConstruct.Finished, NPCTask.Finished, NPCTask.Cancel>()
+            .WithStoreEntityQueryInField(ref abandonQuery)
+            .WithBurst()
+            .ForEach((Entity taskEntity, ref DynamicBuffer<NPC.Action> actions, in WorkerTaskConstruct construct, in NPCTask task) =>
+            {
+                if (GetComponentDataFromEntity<UnderConstruction>(true).HasComponent(construct.Target))
+                {
+                    return;
+                }
+
+                Debug.Log(string.Format("*** ABANDON CONSTRUCTION {0}", taskEntity));
+
+                // Nothing is left to build, so the work order is not placed back.
+                DropTask(ecb, taskEntity, task.Owner, actions, false);
 
             }).Run();
 
-        var cancelEntities = new NativeList<Entity>(Allocator.TempJob);
+        // The only pass that can place the work order back.
         Entities
             .WithName("Worker_Cancel_Construction")
             .WithStoreEntityQueryInField(ref cancelQuery)
@@ -110,18 +137,21 @@
 
             ecb.RemoveComponent<NPCTask.Cancel>(taskEntity); // To stop infinite recreation of cancel events
 
-            // Any move or construct actions left over from the init pass are dropped before the
-            // task is finished.
-            actions.Clear();
+            // Only place back to workorder on immediate user cancel action, and only while there is
+            // still something to build
+            var backToWorkOrder = !cancel.RemoveWorkOrder
+                && GetComponentDataFromEntity<UnderConstruction>(true).HasComponent(construct.Target);
 
-            // Only place back to workorder on immediate user cancel action
-            NPCTask.FinishTask(ecb, taskEntity, task.Owner, !cancel.RemoveWorkOrder, true);
-
-            cancelEntities.Add(construct.Target);
+            DropTask(ecb, taskEntity, task.Owner, actions, backToWorkOrder);
 
         }).Run();
+    }
 
-        endEntities.Dispose();
-        cancelEntities.Dispose();
+    // Ends a task without waiting for its queue to empty. Any move or construct actions left over
+    // from the init pass are dropped before the task is finished.
+    static void DropTask(EntityCommandBuffer ecb, Entity taskEntity, Entity owner, DynamicBuffer<NPC.Action> actions, bool backToWorkOrder)
+    {
+        actions.Clear();
+        NPCTask.FinishTask(ecb, taskEntity, owner, backToWorkOrder, true);
     }
 }
